Decompress loses the last byte of its input: the final code is read but never decoded, and a zero stands in its place. A buffer that ends exactly where its counts say it should can therefore decode to wrong output, unless a spare byte happens to follow. Please make every code after the four unused bytes count. In the same spirit, a buffer whose counts are negative, or ask for more bytes than follow them, should give an empty array, as other unusable counts already do. Buffers with spare trailing bytes must keep decoding as they do today.

The move-to-front loop in Decompress reads one code ahead. It fetches the first code before the loop, tests offset against buffer.Length, decodes the code it already holds, and fetches the next one at the bottom. When that bottom fetch takes the last byte of the buffer, offset equals buffer.Length and the loop ends with a code in hand that nobody decodes. The result array has a slot for every byte after the four unused ones, so its final slot simply keeps its initial zero.

A small pass shows it. Take four unused bytes followed by the codes 2 and 2. The first code picks 2 from the identity table, and the table then starts 2, 0, 1. The second code should pick 1. Today the loop exits with that second code unread by the table, so the first pass yields 2, 0. With one decode per slot it yields 2, 1. Such a buffer is far too short for a header, but the loop treats the tail of a full-sized one in the same way.

Whether that reaches the caller depends on what sits at the end. If a spare byte follows the data, the spare is what gets lost, and nothing should read it. If the true last value is zero, the untouched slot is right by accident. In the remaining case, a buffer with no spare and a non-zero final value, the second pass receives a wrong byte and probably walks to a wrong output without any complaint. That is the worst kind of failure for a decoder, because the length still looks right.

I considered keeping the read-ahead and decoding the leftover code after the loop, but that repeats the table update for one byte. Shortening result by one slot would only make the loss official. The cleaner shape is a loop over the slots of result, with each code read at the top from four places further along in buffer. The slot count and the code count are then the same number by construction, and offset, resultN and the early read are no longer needed.

The other end-of-data question is in the second pass, where the counts are summed. The sum n is the output length, and the only tests on it are that it is positive and no greater than 268435456. Nothing compares it with the number of bytes that actually follow the 1024-byte header. The file comment promises an empty array for counts that sum out of range, and I read a sum larger than the data as belonging to that promise. Today such a buffer gets past the test, and the later indexing by position probably ends in an index exception.

Take counts of 3 and 2 for two byte values, all others zero, with only 4 bytes after the header. The present sum is 5, which passes both tests, and result would be asked to hold five bytes that four cannot supply. With the new check the 3 fits, leaving 1, and the 2 does not, so the answer is an empty array. With 5 bytes after the header both counts fit and the sum is 5, as it is now.

Comparing the finished sum with the available length is not enough by itself. Counts are assembled from four bytes into an int, so a high top byte makes one negative, and counts of 5 and -3 add up to a harmless-looking 2 although one run claims 5 bytes. Large counts can also wrap back to a small positive sum under C#'s default unchecked arithmetic. So I test each count as it is added: it must not be negative, and it must not exceed what is left. The running sum then never passes the available length and cannot wrap.

I put that in a small private helper, OutputLength, next to ShiftLeft, since InverseBwt only needs one number back. Zero already means there is nothing to decode, so the helper can also return zero for counts that do not fit, and the caller keeps a single rejection line. The 268435456 ceiling stays as it is. The comment about a sum that wraps negative stops being true and has to be rewritten, and the file comment and the summary on Decompress should state the new rules.

Spare bytes stay legal: the check asks only that the data be at least as long as the sum, not equal to it. The existing tests round-trip encoded text through Decompress and expect an empty result for zero-filled buffers. Zero-filled input decodes to all-zero counts, so it still sums to zero and stays empty. I still have to check whether the test encoder leaves a spare byte at the end, but either form should decode correctly.

New tests should pin the boundary from both sides. One encodes a text whose last data byte is non-zero, with no spare byte, and expects the text back; the same buffer with one extra byte must give the same text. A second removes a data byte and expects an empty array rather than an exception. A third uses a negative count whose overall sum is still positive and expects an empty array too.

@@ -2,8 +2,9 @@
  * Decodes a buffer in two passes. Decompress skips four leading bytes and undoes move-to-front
  * coding into a new array. InverseBwt then reads 256 byte counts from the front of that array and
  * orders the bytes that occur with FrequencyOrder. It walks the remaining bytes, using ShiftLeft
- * to keep a candidate list with the current output byte at its front. Inputs too short for a
- * header, or whose counts sum out of range, give an empty array.
+ * to keep a candidate list with the current output byte at its front. Bytes beyond the ones the
+ * counts call for are ignored. Inputs too short for a header, or whose counts are negative, sum
+ * out of range or call for more bytes than follow them, give an empty array.
  */
 using System;
 
@@ -15,7 +16,8 @@
     public static class BwtDecompress
     {
         /// <summary>
-        /// The first four bytes are not used.
+        /// The first four bytes are not used. Every byte after them is a code, the last one
+        /// included. The result is empty when the counts call for more bytes than the buffer holds.
         /// </summary>
         public static byte[] Decompress(byte[] buffer)
         {
@@ -26,14 +28,12 @@
             var mtfTable = new byte[256];
             for (int i = 0; i < 256; i++) mtfTable[i] = (byte)i;
 
-            int    offset   = 4;
-            byte   code     = buffer[offset++];
-            // Sized to the bytes after the four unused ones.
-            var    result   = new byte[buffer.Length - 4];
-            int    resultN  = 0;
+            // Each byte after the four unused ones is one code and gives one decoded byte.
+            var result = new byte[buffer.Length - 4];
 
-            while (offset < buffer.Length)
+            for (int i = 0; i < result.Length; i++)
             {
+                byte code = buffer[i + 4];
                 // The code is a position in the table, and the byte found at that position is the
                 // decoded value.
                 byte key = mtfTable[code];
@@ -41,8 +41,7 @@
                 for (int j = code; j > 0; j--) mtfTable[j] = mtfTable[j - 1];
                 mtfTable[0] = key;
 
-                result[resultN++] = key;
-                code = buffer[offset++];
+                result[i] = key;
             }
 
             return InverseBwt(result);
@@ -64,11 +63,11 @@
                          | input[i * 4 + 2] << 16
                          | input[i * 4 + 3] << 24;
 
-            int n = 0;
-            for (int i = 0; i < 256; i++) n += table[i];
-            // The counts' sum is the output length. A sum that wraps negative, or exceeds
-            // 268435456 bytes, is rejected.
-            if (n <= 0 || n > 256 * 1024 * 1024) return Array.Empty<byte>();
+            // The counts' sum is the output length, and each output byte uses up one byte after the
+            // header. Zero means nothing to decode, or counts that do not fit those bytes. A sum
+            // that exceeds 268435456 bytes is rejected as well.
+            int n = OutputLength(table, input.Length - 256 * 4);
+            if (n == 0 || n > 256 * 1024 * 1024) return Array.Empty<byte>();
 
             int total = 0;
             for (int i = 0; i < 256; i++) if (table[i] != 0) total++;
@@ -157,6 +156,24 @@
             return order;
         }
 
+        /// <summary>
+        /// The sum of the 256 counts, or zero when one is negative or they call for more than the
+        /// available bytes.
+        /// </summary>
+        private static int OutputLength(int[] counts, int available)
+        {
+            int sum = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                // Each count is held against what is left, so the sum cannot wrap. With 5 bytes
+                // available, counts 3 and 2 fit, while counts 3 and 3 do not.
+                if (counts[i] < 0 || counts[i] > available - sum) return 0;
+                sum += counts[i];
+            }
+
+            return sum;
+        }
+
         private static void ShiftLeft(byte[] list, int max)
         {
             // Copies slots 1 to max into 0 to max-1, leaving slot max duplicated: [a,b,c] with max
